A TEQL document has a QueryList, but the helper can only ever put one Query in it. A caller with several EQL queries has to build a separate document for each, or stitch the strings together by hand. We want to pass an ordered set of queries and get back a single document holding all of them in that order, with one optional product context and one optional dynamic/static setting applied to every query. An empty set should be rejected with an argument error. Existing single-query calls must keep producing exactly the same text.

WrapEQLQuery takes one query string and returns a complete document. The envelope, meaning the ELVOTOR_EQLQUERY root with its XSDversion of 1.00 and the QueryList inside it, is spelled out in each of four format strings. Each of those also contains exactly one Query element. The four differ only in which optional attributes follow the query text: nothing, DynamicOrStatic, QueryContext, or both of them.

That is the cause of the limit. QueryList is by its name a container for several entries, but because the container and the entry are baked into the same literal, nothing can produce a second entry. A caller with two queries gets two full documents, and merging them means cutting strings apart at the closing QueryList tag. The helper exists so that callers do not have to know that layout, so the merging belongs here.

The natural split is between the envelope and the element. I keep the existing branching as it is and turn it into a private BuildQueryElement, whose four formats produce only the Query element. The envelope then lives in one place, a new public WrapEQLQueries, which opens the document, appends one element per query in enumeration order and closes it. WrapEQLQuery passes its single query on as a one-item array. Adding the loop while leaving the single-query path alone would be possible, but then the envelope would stand in five literals instead of one, and the two methods could drift apart.

I considered an overload of WrapEQLQuery taking a sequence instead of a separate name. A call with a literal null as the first argument compiles today, and with both a string and a sequence of strings on offer the compiler could not choose between them. A distinct plural name avoids that and also reads more clearly at the call site. The signature of WrapEQLQuery, including both default values, stays untouched, so existing calls compile and bind as before.

The context and the dynamic/static setting apply to the whole batch. Letting each query carry its own would need a new type to hold the three values together, and nothing here suggests that such a mix is needed yet. The elements are built one by one with these values passed in, so a richer form could be added later without touching the formats. The context goes into QueryContext in the same way as it does now.

Take the query Q1 with no context and the Static setting. Today the result is <ELVOTOR_EQLQUERY XSDversion="1.00"><QueryList><Query Query="Q1" DynamicOrStatic="Static" /></QueryList></ELVOTOR_EQLQUERY>. Under the new code the element builder returns <Query Query="Q1" DynamicOrStatic="Static" />, and the opening and closing parts around it add up to the same string, character for character. Now take Q1 and Q2 with the context ctx and no setting. Today that takes two calls and gives two documents. The new method gives one, whose QueryList contains <Query Query="Q1" QueryContext="ctx" /> followed directly by <Query Query="Q2" QueryContext="ctx" />, with no whitespace between them, in keeping with the compact form of the present output.

The empty sequence is a case the single-query method never had, since it always writes one Query. Returning an empty QueryList would be well-formed XML, but it asks the server for nothing, and the mistake would probably only surface far from the code that built the list. I throw an ArgumentException naming the queries parameter instead. The check uses a flag set inside the loop, so the sequence is enumerated only once and a lazily produced one works as well as an array. WrapEQLQuery always passes one item and so can never reach that exception.

Tests should first pin the single-query output for all four combinations of context and setting, comparing whole strings, because that is the text existing callers depend on. For the new method they should check that a one-item sequence gives the same string as WrapEQLQuery, that two queries appear in the given order inside a single QueryList, that the context and the setting show up on every element, and that an empty array raises the ArgumentException.

One thing still has to be checked outside this code: how the server answers a document with more than one Query. The element name strongly suggests that it accepts several, but the shape of the reply probably changes too, and whoever first uses the batch form has to read results for each query. Since single-query documents come out unchanged, that question affects only callers that opt in to the new method.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml.Linq;
 
 namespace SeeCommon
@@ -33,6 +36,46 @@
 		/// <returns>XML документ в строковом выражении</returns>
 		public static string WrapEQLQuery(string query, string productContext = "", DynamicOrStatic dynamicOrStatic = DynamicOrStatic.Undefined)
 		{
+			// A single query is a list of one, so both public methods share the same envelope.
+			return WrapEQLQueries(new[] { query }, productContext, dynamicOrStatic);
+		}
+
+		/// <summary>
+		/// Создает один XML документ для TEQL-запроса по нескольким EQL-запросам
+		/// </summary>
+		/// <param name="queries">EQL-запросы в том порядке, в котором они попадут в документ</param>
+		/// <param name="productContext">Контекст, общий для всех запросов; если пуст, аттрибут не записывается</param>
+		/// <param name="dynamicOrStatic">Значение аттрибута DynamicOrStatic, общее для всех запросов</param>
+		/// <returns>XML документ в строковом выражении</returns>
+		/// <exception cref="ArgumentException">Не передано ни одного запроса</exception>
+		public static string WrapEQLQueries(IEnumerable<string> queries, string productContext = "", DynamicOrStatic dynamicOrStatic = DynamicOrStatic.Undefined)
+		{
+			StringBuilder document = new StringBuilder("<ELVOTOR_EQLQUERY XSDversion=\"1.00\"><QueryList>");
+			// Tracked in the loop so that a lazy sequence is enumerated only once.
+			bool hasQueries = false;
+			foreach (string query in queries)
+			{
+				document.Append(BuildQueryElement(query, productContext, dynamicOrStatic));
+				hasQueries = true;
+			}
+			// An empty QueryList would ask the server for nothing.
+			if (!hasQueries)
+			{
+				throw new ArgumentException("At least one EQL query is required.", nameof(queries));
+			}
+			document.Append("</QueryList></ELVOTOR_EQLQUERY>");
+			return document.ToString();
+		}
+
+		/// <summary>
+		/// Создает XML элемент Query для одного EQL-запроса
+		/// </summary>
+		/// <param name="query">EQL-запрос</param>
+		/// <param name="productContext">Контекст запроса</param>
+		/// <param name="dynamicOrStatic">Значение аттрибута DynamicOrStatic</param>
+		/// <returns>XML элемент в строковом выражении</returns>
+		private static string BuildQueryElement(string query, string productContext, DynamicOrStatic dynamicOrStatic)
+		{
 			// Every branch assigns this, so the empty string is never returned.
 			string tqelQuery = string.Empty;
 			// XText.ToString escapes ampersands and angle brackets but not double quotes, so double
@@ -47,7 +90,7 @@
                 if (dynamicOrStatic != DynamicOrStatic.Undefined)
                 {
                     tqelQuery = string.Format(
-                        "<ELVOTOR_EQLQUERY XSDversion=\"1.00\"><QueryList><Query Query=\"{0}\" DynamicOrStatic=\"{1}\" /></QueryList></ELVOTOR_EQLQUERY>",
+                        "<Query Query=\"{0}\" DynamicOrStatic=\"{1}\" />",
                         escapedQuery,
                         dynamicOrStatic.ToString()
                     );
@@ -55,7 +98,7 @@
                 else
                 {
                     tqelQuery = string.Format(
-                        "<ELVOTOR_EQLQUERY XSDversion=\"1.00\"><QueryList><Query Query=\"{0}\" /></QueryList></ELVOTOR_EQLQUERY>",
+                        "<Query Query=\"{0}\" />",
                         escapedQuery
                     );
                 }
@@ -66,7 +109,7 @@
                 {
                     // Unlike the query, productContext is inserted without any escaping.
                     tqelQuery = string.Format(
-                        "<ELVOTOR_EQLQUERY XSDversion=\"1.00\"><QueryList><Query Query=\"{0}\" QueryContext=\"{1}\" DynamicOrStatic=\"{2}\" /></QueryList></ELVOTOR_EQLQUERY>",
+                        "<Query Query=\"{0}\" QueryContext=\"{1}\" DynamicOrStatic=\"{2}\" />",
                         escapedQuery,
                         productContext,
                         dynamicOrStatic.ToString()
@@ -75,7 +118,7 @@
                 else
                 {
                     tqelQuery = string.Format(
-                        "<ELVOTOR_EQLQUERY XSDversion=\"1.00\"><QueryList><Query Query=\"{0}\" QueryContext=\"{1}\" /></QueryList></ELVOTOR_EQLQUERY>",
+                        "<Query Query=\"{0}\" QueryContext=\"{1}\" />",
                         escapedQuery,
                         productContext
                     );
